Element ids carry a position within their group (SequenceInGroup), but nothing in the id type can order by it. CompareTo, Equals and GetHashCode all ignore the position. Sorting a list of element ids therefore leaves the members of one group in whatever order they arrived.

We need a supported way to put element ids into group order. It should:
- keep the existing grouping by object and group first,
- put unpositioned entries (those still at the default sequence) after the positioned ones,
- order deterministically.

The existing equality and CompareTo must not change.

An SmsElementObjectId adds four fields to the base object id: GroupType, GroupTypeSubsystem, SequenceInGroup and Elementtext. Equality, hashing and the typed CompareTo use only the first two of those. The header comment says this outright: two ids that differ only in SequenceInGroup or Elementtext count as equal and sort together. That choice is fine for identity. An element is the same element wherever it sits. But it leaves the position field with no consumer inside the type at all.

The gap is ordering. The typed CompareTo walks AddrSystem, ObjectTypeId, Item, Instance, Site and Customer, then GroupType and GroupTypeSubsystem, and returns whatever it has. For every element of one group it returns 0. A List.Sort with the default comparer then leaves group members in an unspecified order, because List.Sort is not stable. The program already holds lists of these ids, for instance a message's static sources. So any caller that wants "the elements of this group, in order" has to write its own comparison on SequenceInGroup. Each such caller also has to decide what to do with the marker value.

The marker is DefaultSequence, which is -1 and is what the constructors with an optional sequenceInGroup parameter store when no position is passed. A hand-written `a.SequenceInGroup.CompareTo(b.SequenceInGroup)` puts those unpositioned ids in front of position 0. That is almost never what is meant. An element nobody placed should trail the ones that were placed, not lead them. Getting this right once, in the type that defines the marker, is the point of the change.

The obvious alternative is to extend the existing CompareTo with SequenceInGroup as a further tie-breaker. I reject it. CompareTo currently agrees with Equals: it returns 0 exactly when Equals is true. Sorted sets and dictionaries built on that ordering depend on the agreement. Adding the position would make two Equal ids compare non-zero. It would also change results for existing callers that compare ids of one group, though not the ordering the existing assertions pin between ids with different group types. The new ordering has to be a separate, opt-in thing.

So I add an instance method, CompareSequenceTo, and a static SequenceOrder property that exposes it as an IComparer<SmsElementObjectId> for List.Sort, OrderBy or a SortedSet. CompareSequenceTo first calls CompareTo, so the object-then-group grouping is unchanged. Only when that returns 0 does it compare positions. If the positions tie too, it compares Elementtext with string.Compare, the same call CompareTo already uses for Item. That last step makes the order total for practical purposes, so repeated sorts of the same data give the same result.

The position comparison goes into a small private static helper. If both sides are DefaultSequence, they tie. If only the left is, it sorts after and the result is 1. If only the right is, the result is -1. Otherwise it is a plain int CompareTo. I deliberately treat only DefaultSequence as "no position". Any other negative value someone assigns through the public setter is compared numerically. Guessing at other sentinels would be inventing semantics the constructors do not define.

Nulls need a rule, because the current CompareTo dereferences its argument and would throw on null. CompareSequenceTo returns 1 for a null argument, meaning null sorts before every id. The comparer class handles the two cases the method cannot. Reference-equal arguments, including two nulls, give 0. A null left side gives -1. Everything else is forwarded to x.CompareSequenceTo(y), which covers a null right side. This matches the usual framework convention for comparers, so sorting a list that happens to contain a null does not blow up.

For callers that only want to ask whether an id has a position at all, I add a HasSequence property: true whenever SequenceInGroup differs from DefaultSequence. It is computed and has no [DataMember], so the DataContract shape does not change. Because it has no backing field, binary serialization under [Serializable] is unaffected as well. Nothing a stored payload or a remote side relies on moves.

A worked example, with three ids built from the same base object and group types 5 and 6:
- A has sequence 2 and text "a".
- B has sequence 1 and text "b".
- C uses the default and has text "c".

Under the present code, CompareTo returns 0 for every pair, so their sorted order is arbitrary. Under SequenceOrder the result is B, A, C. A and B compare by position, 1 before 2. C has DefaultSequence, so it goes after both. A naive numeric comparison would have produced C, B, A instead.

A second example shows that grouping still wins. Add D with group type 4 and sequence 0. CompareTo already puts D before A, B and C, because 4 is less than 5, and CompareSequenceTo never reaches the position for that pair. So D comes first no matter what sequence it has.

The documentation has to move with the code. The header comment gets a sentence saying the sequence-aware ordering exists and is separate. The DefaultSequence summary notes that unpositioned ids sort last in that ordering. The inline comment at the top of CompareTo now says plainly that SequenceInGroup and Elementtext are not keys there and points to CompareSequenceTo. CompareSequenceTo's own remarks state that it is intentionally not consistent with Equals, so nobody feeds SequenceOrder to a set and is surprised when two Equal ids both end up in it.

None of the existing members change. Equality, both operators, GetHashCode and the typed CompareTo keep their bodies. The non-generic CompareTo(object) inherited from the base is untouched. Every existing assertion on these ids keeps its result. That includes Equals holding between ids that differ only in text and sequence, and the CompareTo ordering between group types 5/6, 5/7 and 6/0. I need one new import, System.Collections.Generic, for IComparer<T>.

Tests should pin several behaviours:
- the B, A, C order above;
- two DefaultSequence ids in one group ordered by Elementtext;
- an id with a smaller group type preceding regardless of its sequence;
- CompareSequenceTo(null) returning 1, SequenceOrder.Compare(null, id) returning -1, and Compare(null, null) returning 0;
- HasSequence being false for the constructors that default sequenceInGroup and true once a position, including 0, is given.

@@ -5,8 +5,13 @@
  * Elementtext therefore count as equal and sort together. The non-generic IComparable comes from
  * SmsObjectId, whose CompareTo(object) calls the base typed CompareTo. That path compares only the
  * base fields and never looks at the group fields.
+ * A separate, opt-in ordering (CompareSequenceTo and the SequenceOrder comparer) additionally
+ * orders ids of one group by SequenceInGroup, with unpositioned ids last, and then by
+ * Elementtext. It is meant for listing the elements of a group in their group order and is
+ * deliberately not consistent with Equals.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
 using At.Soldera.Sms2.Shared.Utils;
@@ -20,7 +25,8 @@
     {
         /// <summary>
         /// Marker value used as the default SequenceInGroup when a constructor is called without an
-        /// explicit position.
+        /// explicit position. In the sequence ordering (CompareSequenceTo, SequenceOrder) ids with
+        /// this value sort after all ids of the same group that have an explicit position.
         /// </summary>
         public const int DefaultSequence = -1;
 
@@ -36,6 +42,15 @@
 
         [DataMember]
         public string Elementtext { get; set; }
+
+        /// <summary>
+        /// True when SequenceInGroup holds an explicit position, i.e. any value other than
+        /// DefaultSequence. Computed from SequenceInGroup and therefore not serialized.
+        /// </summary>
+        public bool HasSequence
+        {
+            get { return this.SequenceInGroup != DefaultSequence; }
+        }
         #endregion
 
         #region Constructors
@@ -111,6 +126,20 @@
         }
         #endregion
 
+        #region Sequence ordering
+
+        /// <summary>
+        /// Comparer that orders ids like CompareTo, then by SequenceInGroup with ids at
+        /// DefaultSequence after positioned ones, and finally by Elementtext. Use it to list the
+        /// elements of a group in their group order, e.g. with List.Sort. Null entries sort first.
+        /// </summary>
+        public static IComparer<SmsElementObjectId> SequenceOrder
+        {
+            get { return SequenceOrderComparer.Instance; }
+        }
+
+        #endregion
+
         #region EqualityComparer
 
         /// <summary>
@@ -156,7 +185,8 @@
         {
             // Ordering: AddrSystem, ObjectTypeId, Item, Instance, Site and Customer, then
             // GroupType and GroupTypeSubsystem. Each later key is consulted only when all earlier
-            // keys tie.
+            // keys tie. SequenceInGroup and Elementtext are not keys here, which keeps this
+            // consistent with Equals; CompareSequenceTo adds them for ordering within a group.
             var result = this.AddrSystem.CompareTo(obj.AddrSystem);
 
             if (result == 0)
@@ -194,6 +224,55 @@
             return result;
         }
 
+        /// <summary>
+        /// Orders ids like CompareTo and then, among ids that CompareTo treats as equal, by their
+        /// position in the group. Ids without an explicit position (DefaultSequence) sort after
+        /// all ids that have one; Elementtext breaks any remaining tie. A null argument sorts
+        /// before every id.
+        /// </summary>
+        /// <remarks>
+        /// Unlike CompareTo this ordering is not consistent with Equals: two ids that differ only
+        /// in SequenceInGroup or Elementtext are equal but do not compare as 0 here.
+        /// </remarks>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        public int CompareSequenceTo(SmsElementObjectId obj)
+        {
+            if (ReferenceEquals(obj, null))
+            {
+                return 1;
+            }
+
+            var result = this.CompareTo(obj);
+            if (result == 0)
+            {
+                result = CompareSequence(this.SequenceInGroup, obj.SequenceInGroup);
+                if (result == 0)
+                {
+                    result = string.Compare(this.Elementtext, obj.Elementtext);
+                }
+            }
+
+            return result;
+        }
+
+        private static int CompareSequence(int left, int right)
+        {
+            // DefaultSequence means "no position"; such ids go to the end of their group instead
+            // of in front of position 0, where the plain value -1 would put them.
+            if (left == DefaultSequence)
+            {
+                return right == DefaultSequence ? 0 : 1;
+            }
+
+            if (right == DefaultSequence)
+            {
+                return -1;
+            }
+
+            return left.CompareTo(right);
+        }
+
         [SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", MessageId = "System.Object")]
         public bool Equals(SmsElementObjectId otherobj)
         {
@@ -244,5 +323,29 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// IComparer adapter for CompareSequenceTo, so that lists and sorted collections can be
+        /// ordered by group position. Null entries sort first.
+        /// </summary>
+        private sealed class SequenceOrderComparer : IComparer<SmsElementObjectId>
+        {
+            internal static readonly SequenceOrderComparer Instance = new SequenceOrderComparer();
+
+            public int Compare(SmsElementObjectId x, SmsElementObjectId y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return 0;
+                }
+
+                if (ReferenceEquals(x, null))
+                {
+                    return -1;
+                }
+
+                return x.CompareSequenceTo(y);
+            }
+        }
     }
 }
